The game-flow tests only half check how a run ends. The demo test shows a demo run ending in world 1, but nothing shows that a full game carries on there, or that a demo carries on in world 0. The warp gate is only tried in a two-world run, and a lost game is never checked to be recorded as not completed. A rule that ended runs too eagerly would still pass. Tests should be able to begin in a chosen world, with or without the demo, and cover both sides of these rules. Every existing check must stay.

The run-ending tests share a shape: build the game, step a frame, cause an ending, step about two seconds, then look at flags and panels. Each one looks at the moment the run does end. What is missing is the neighbouring case, where the run must not end, and without it these tests cannot tell a correct rule from one that is simply too broad.

The demo test is the clearest example. It switches demoModeEnabled on, steps a frame, sets currentWorldIndex to 1, starts a combat mission and expects gameHasEnded and gameComplete at once. Two conditions are involved, the demo being on and the world being past zero, and both hold. If StartMission ended every run in world 1 whether or not it was a demo, the test would still pass, and so it would if every demo mission ended the run.

The warp test has a similar hole. It sets totalNumberOfWorlds to 2, warps once and expects world 1, then warps again and expects a completed game. With a total of 2, being in the last world and being in world 1 are the same thing. A gate that treated world 1 as the end without reading the total would satisfy both steps.

The game over test calls EndGame(false) and checks gameHasEnded and the two panels. It never looks at gameComplete. The win and the demo ending both assert that flag as true, so a loss that also set it would go unnoticed, although it is the flag that tells the two kinds of ending apart.

What all the new cases need is a run placed in a given world with the demo on or off. The demo test already shows the order that works: demo flag first, then one frame, then the world index. I put that sequence into a BuildRun helper taking the world, the number of worlds and an optional demo flag, so that each case states its position in one line and the order is written down once.

I prefer this to adding more parameters to BuildGame. BuildGame stops before any frame has run, and several tests rely on doing their own work between it and the first frame. The world index is set after that frame today, so pushing it into BuildGame would mean either moving the assignment earlier or making BuildGame step a frame. A second method on top leaves BuildGame and its callers alone.

BuildRun always assigns the demo flag, including false. A case that claims to be a full game should say so rather than trust whatever the controller starts with. It also passes a fixed seed in the room properties, so the maps and draws behind these cases probably do not vary between runs. The demo and game over tests pass no properties today, so they gain a seed, but nothing they assert depends on its value.

For the gate I add a theory over one world and three. With three, the run starts in world 0; the first warp must give world 1, the second world 2, and neither may end the run. The third must end it as complete with the index still 2. The imagined gate that stops at world 1 gets through today's two-world steps and fails here on the second warp, where the index would stay at 1.

With one world the loop over intermediate worlds does not execute at all, and the very first warp has to complete the run at index 0. That is the smallest total that makes sense and a natural place for an off-by-one to hide. Two worlds stay covered by the existing test, so I do not repeat them. As there, fadeOutDelay is set to zero before the last warp, which keeps the stricter ordering check that its comment describes.

The demo rule gets two counterexamples. World 0 with the demo on and world 1 with the demo off each break exactly one of the two conditions, so between them they show that both matter. In each the combat mission starts, and the run must still be going in the same world with both panels hidden. The present test keeps its case, world 1 with the demo on, now in a run of three worlds so that it is plainly not the last one.

Those two cases assert straight after StartMission and step no frames. The existing test already states that the demo ending happens inside the call, so that is the moment that discriminates. Letting a combat mission run on for 130 frames with no players in the scene could probably bring other rules into play and blur what is being tested. It still has to be checked that a mission which really begins gets through StartMission with the objects BuildGame provides.

The game over test becomes a theory over world 0 and world 1 of a two-world run. The second matters because it is the last world, where a loss could most easily be mistaken for finishing the game. EndGame(false) must leave gameHasEnded true and gameComplete false in both. The timing is unchanged: no panel at 60 frames, the ordinary one at 130. The demo panel is now also checked at the 60-frame mark.

The outcomes are compared the same way everywhere, so I gather them into small helpers: one for a run that goes on in a given world, one for a run that has ended with a given completion, and one for the pair of panels. Splitting the combined gameHasEnded and gameComplete assertion into two also means a failure says which flag is wrong. Warping and waiting 130 frames becomes one helper as well, since the loop needs it repeatedly.

I keep panel checks out of the warp cases. A warp may well replace scene objects, and the existing warp test looks only at the world index and the controller's flags, so I stay with those. Nothing asserted today is dropped: the two-world test still checks world 1 after the first warp, a run not yet ended, then a completed run at world 1, and the demo and game over tests still check both panels at the end.

@@ -3,8 +3,10 @@
  * the services, controllers and scene variables under an inactive root and activates the root
  * last, so the controllers' Awake and OnEnable run only once all of them exist. GameSceneVariables
  * stays disabled, so each test calls StartGame, BuildDungeon, StartMission or the warp gate
- * itself. Each test then steps EngineLoop frames and checks seed, difficulty, map, sector, world,
- * pause or end-of-game state. Fill fills in the panel, animator and canvas fields the scene would
+ * itself. BuildRun goes one step further and puts the run in a chosen world, with or without the
+ * demo's rules, for the tests of how a run ends. Each test then steps EngineLoop frames and checks
+ * seed, difficulty, map, sector, world, pause or end-of-game state. Fill fills in the panel,
+ * animator and canvas fields the scene would
  * otherwise provide, using reflection.
  */
 using System;
@@ -60,6 +62,36 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child.AddComponent(type);
+    }
+
+    /// <summary>Completes the gate's warp scene and waits for what follows it.</summary>
+    static void Warp(WarpGate gate)
+    {
+        gate.WarpSceneComplete();
+        // 130 frames for the warp sequence to finish.
+        EngineLoop.Frames(130);
+    }
+
+    /// <summary>Checks that the run is neither over nor complete and is in the given world.</summary>
+    void AssertRunGoesOn(int world)
+    {
+        Assert.False(game.gameHasEnded);
+        Assert.False(game.gameComplete);
+        Assert.Equal(world, WorldController.I.currentWorldIndex);
+    }
+
+    /// <summary>Checks that the run is over, and whether it counts as completed or lost.</summary>
+    void AssertRunEnded(bool complete)
+    {
+        Assert.True(game.gameHasEnded);
+        Assert.Equal(complete, game.gameComplete);
+    }
+
+    /// <summary>Checks which of the two end panels are showing.</summary>
+    void AssertEndPanels(bool gameOver, bool demo)
+    {
+        Assert.Equal(gameOver, vars.gameOverPanel.activeSelf);
+        Assert.Equal(demo, vars.demoGameOverPanel.activeSelf);
     }
 
     /// <summary>
@@ -117,6 +149,21 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds the game with a fixed seed, runs its first frame and puts the run in the given world
+    /// (counted from 0) of a game with that many worlds, with the demo's rules on or off.
+    /// </summary>
+    void BuildRun(int world, int worlds, bool demo = false)
+    {
+        BuildGame(new ExitGames.Client.Photon.Hashtable { { "seed", "55555555" } });
+        // Set either way, so a full game is one because the test says so.
+        DemoController.I.demoModeEnabled = demo;
+        EngineLoop.Frame();
+        // The world is set after the first frame, so the checks that follow see this one.
+        WorldController.I.totalNumberOfWorlds = worlds;
+        WorldController.I.currentWorldIndex = world;
+    }
+
     [Fact]
     public void AResumedStartReadsTheRoomBuildsTheMapAndOpensIt()
     {
@@ -209,37 +256,56 @@
         // Two worlds: the first warp moves to world 1, the second completes the game.
         WorldController.I.totalNumberOfWorlds = 2;
         WarpGate gate = new GameObject("WarpGate").AddComponent<WarpGate>();
-        gate.WarpSceneComplete();
-        // 130 frames for the warp sequence to finish.
-        EngineLoop.Frames(130);
-        Assert.Equal(1, WorldController.I.currentWorldIndex);
-        Assert.False(game.gameHasEnded);
+        Warp(gate);
+        AssertRunGoesOn(1);
 
         // The last world is completed before the fade reads it, even with no fade delay.
         Set(gate, "fadeOutDelay", 0f);
         // Warping from world 1 of 2 ends the game as complete while the world index stays 1.
-        gate.WarpSceneComplete();
-        EngineLoop.Frames(130);
-        Assert.True(game.gameHasEnded && game.gameComplete);
+        Warp(gate);
+        AssertRunEnded(complete: true);
         Assert.Equal(1, WorldController.I.currentWorldIndex);
     }
 
-    [Fact]
-    public void GameOverShowsItsPanelAfterTwoSeconds()
-    {
-        BuildGame();
-        EngineLoop.Frame();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheWarpGateCompletesTheRunOnlyFromItsLastWorld(int worlds)
+    {
+        BuildRun(world: 0, worlds: worlds);
+        WarpGate gate = new GameObject("WarpGate").AddComponent<WarpGate>();
+
+        // Every world but the last leads to the next; a run of one world has none of these.
+        for (int next = 1; next < worlds; next++)
+        {
+            Warp(gate);
+            AssertRunGoesOn(next);
+        }
+
+        // As above, the last world is completed even with no fade delay.
+        Set(gate, "fadeOutDelay", 0f);
+        Warp(gate);
+        AssertRunEnded(complete: true);
+        Assert.Equal(worlds - 1, WorldController.I.currentWorldIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)] // the last world: losing there is still not completing the game
+    public void GameOverShowsItsPanelAfterTwoSeconds(int world)
+    {
+        BuildRun(world, worlds: 2);
 
         // false asks for the ordinary game over, not the demo one.
         game.EndGame(false);
         EngineLoop.Frames(60);
-        Assert.True(game.gameHasEnded);
-        // After 60 frames the game has ended but the panel is still hidden.
-        Assert.False(vars.gameOverPanel.activeSelf);
+        // After 60 frames the game has ended, as a loss, but no panel shows yet.
+        AssertRunEnded(complete: false);
+        AssertEndPanels(gameOver: false, demo: false);
         EngineLoop.Frames(70);
         // After 130 frames in all the panel shows, while the demo panel stays off.
-        Assert.True(vars.gameOverPanel.activeSelf);
-        Assert.False(vars.demoGameOverPanel.activeSelf);
+        AssertRunEnded(complete: false);
+        AssertEndPanels(gameOver: true, demo: false);
     }
 
     [Fact]
@@ -273,19 +339,29 @@
     [Fact]
     public void DemoRunEndsAtTheFirstMissionPastWorldZero()
     {
-        BuildGame();
-        DemoController.I.demoModeEnabled = true;
-        EngineLoop.Frame();
-        // World index 1 is set after the first frame, so the demo check sees a world past 0.
-        WorldController.I.currentWorldIndex = 1;
+        // World 1 of three is past world 0 but not the last, so only the demo can end the run.
+        BuildRun(world: 1, worlds: 3, demo: true);
 
         game.missionC.combatMission = NewMission("combat", Mission.Type.combat);
         game.missionC.StartMission(game.missionC.combatMission);
         // The run ends in the StartMission call itself, before any frame runs.
-        Assert.True(game.gameHasEnded && game.gameComplete);
+        AssertRunEnded(complete: true);
         EngineLoop.Frames(130);
         // The demo's own panel shows after 130 frames, not the ordinary game-over panel.
-        Assert.True(vars.demoGameOverPanel.activeSelf);
-        Assert.False(vars.gameOverPanel.activeSelf);
+        AssertEndPanels(gameOver: false, demo: true);
+    }
+
+    [Theory]
+    [InlineData(0, true)] // the demo's own world
+    [InlineData(1, false)] // past world 0, but in the full game
+    public void AMissionDoesNotEndTheRunInsideTheDemosWorldOrInTheFullGame(int world, bool demo)
+    {
+        BuildRun(world, worlds: 3, demo: demo);
+
+        game.missionC.combatMission = NewMission("combat", Mission.Type.combat);
+        game.missionC.StartMission(game.missionC.combatMission);
+        // Checked before any frame runs, which is when the demo's rule would have ended it.
+        AssertRunGoesOn(world);
+        AssertEndPanels(gameOver: false, demo: false);
     }
 }
